Ending a connection handles transactions that arrive around the same moment badly. A block can report STARTED, lose its connection during that report, and then never deliver its responses or an end state; its transactions stay queued and may go out on a later connection. When the configuration lets pending work finish before disconnecting, new requests are still accepted, so they can postpone the disconnect indefinitely. Every started block should reach an end state, each request should be answered only once, only one disconnect should be sent, and requests made after a waiting disconnect should be refused.

The trouble sits where disconnecting meets the queue. The block overload of TransactionRequest checks CanSend under the lock, lets go of the lock, calls the callback with STARTED, and then takes the lock again to enqueue the transactions. The second lock checks nothing. Whatever happens to the connection between the two is ignored, and the callback in the middle is foreign code that may do anything, including ask for a disconnect.

Take a block of three transactions on an online connection, with PerformTransactionsOnDisconnect false, whose callback calls Disconnect(false) when it hears STARTED. Today the state becomes Disconnecting and FailQueued runs while the three transactions are not in the queue yet. Control then returns to the block overload, which enqueues all three and returns true. CanSend is false by then, so nothing should go out, and the callback has heard STARTED and hears nothing more.

Those three entries do not vanish, either. They sit in m_Queue, and if the device is connected again they are probably at the head when CanSend turns true, which already happens in Validating. The transactions of an old block would then reach the device ahead of the ones that are meant to check it. That is worse than the missing end state, because it touches a connection the block never belonged to.

With PerformTransactionsOnDisconnect true, the same callback hits a second gap. Disconnect decides to wait only if m_Current is set or m_Queue holds something. For a block that is just reporting STARTED on an idle connection neither is true, so the disconnect goes out at once, although the block was accepted earlier and the setting exists precisely so that such work is finished first.

The waiting itself has a gap as well. Setting m_DisconnectAfterQueue leaves the state at Online, so CanSend stays true and both overloads keep taking requests. SendNext only gives up when the queue is empty, so a caller that keeps asking can push the disconnect back each time. The cyclic reader asks whenever IsConnected is true and it has nothing pending, so this is a pattern the program really has.

I separate two questions that CanSend answers together today. Sending must go on while the queue drains, so CanSend keeps its meaning. Taking something new is a narrower matter, and a CanAccept property adds the condition that no disconnect is waiting. Both overloads ask that one. A separate draining state in enumState would also work, but every comparison with Online would need a second look, and IsConnected would risk changing its answer during the drain, which nobody asks for.

For the block I considered enqueuing the transactions before STARTED is reported, which closes the window in one step. It opens another, though: a response on another thread could send the block's first transaction before its callback has heard STARTED. It would also put the block ahead of any single request the callback makes while handling STARTED, and today such a request goes first. So I keep the order and make the second lock check what it finds.

Checking CanSend alone is not enough there. The callback could disconnect and connect again before it returns, and CanSend would be true for the wrong connection. The connect invoke id already identifies the connection, so I take m_ConnectInvokeId when the block is accepted and compare it when the block is to be queued. If it differs, or CanSend is false, every request of the block goes through Fail, which should give the callback its responses with NOCONNECTION and then the block's end state.

In the example with three transactions and no draining, the new lines therefore give STARTED, three failed responses and then the end state for a communication error, and nothing is left in the queue. The return value stays true, because the block was accepted and reported. With draining on, Disconnect sees m_StartingBlocks at 1, sets m_DisconnectAfterQueue and returns true; the three transactions are queued, run, and only then does SendNext find an empty queue and disconnect.

The counter needs care in two cases. If the callback throws, the count must still fall, or a later draining disconnect would wait for good; so the queuing step runs in a finally block, with an empty list when nothing was collected. An empty block is not counted at all: it reports STARTED and FINISHED and returns as before. After the count falls, SendNext is always called, because a waiting disconnect may have been held back by this block alone.

The step into Disconnecting also moves. At present Disconnect checks the state in one lock and SendDisconnect changes it in another, so two threads can both pass the check and both send a disconnect, the second overwriting m_DisconnectInvokeId. I put the change into BeginDisconnect, called with the lock held from Disconnect and from SendNext. Whoever makes the change sends the disconnect, and anyone later finds the state already changed. It also means nothing can be accepted between SendNext seeing the empty queue and the state closing.

One more spot can answer a request twice. When the channel refuses a transaction, SendNext clears m_Current and fails the request without asking whether it is still the current one. If a disconnect came in between, FailQueued has probably answered it already, and a second answer would upset the block's count of open responses. The refusal now acts only if m_Current is still this request. Otherwise it returns, since whoever took the request has dealt with it.

Callers notice one thing beyond the repaired blocks: while a disconnect waits for the queue, TransactionRequest returns false where it returned true. The cyclic reader already looks at that result. The business object starts its blocks without looking at it, so an upload begun in that phase is silently refused, just as one begun while disconnecting is today. A subclass that issues follow-up requests from a response may also be refused then, and that still has to be checked. I think it fits the setting, which promises to finish what was asked for before the disconnect.

Tests should use a fake channel and a callback that records what it hears. One disconnects inside STARTED for both values of PerformTransactionsOnDisconnect and expects all responses and one end state, with the disconnect after the last response in the draining case. One reconnects inside STARTED and expects none of the old transactions on the new connection. One makes a request while the queue drains and expects false. One lets the callback throw and then checks that a draining disconnect still goes out.

@@ -6,7 +6,8 @@
  * queue, and SendNext sends the head only when no request is in flight. OnTransactionResponse
  * matches the reply by invoke id, hands it to its callback and sends the next request.
  * Disconnecting fails every waiting request with NOCONNECTION, unless the configuration says to
- * drain the queue first.
+ * drain the queue first; while it drains, new requests are refused. A block that has reported
+ * STARTED gets its end state even when the connection ends before its transactions are queued.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -79,9 +80,14 @@
 		string m_DisconnectInvokeId;
 		/// <summary>
 		/// Set when a disconnect must wait for the queue to empty; SendNext then sends the
-		/// disconnect.
+		/// disconnect. While it is set, no new request is accepted.
 		/// </summary>
 		bool m_DisconnectAfterQueue;
+		/// <summary>
+		/// Blocks that are accepted but still reporting STARTED, so that their transactions are not
+		/// in the queue yet; a disconnect that drains the queue waits for them as well.
+		/// </summary>
+		int m_StartingBlocks;
 		bool m_ReleaseAfterDisconnect;
 		/// <summary>
 		/// Remembers that validation succeeded, so that data items hear OnCommunicationReleased
@@ -178,26 +184,33 @@
 				}
 				// The OR keeps a release that an earlier call already asked for.
 				m_ReleaseAfterDisconnect |= release;
-				// While requests are still pending, this only marks the disconnect; the last
-				// response sends it through SendNext.
-				if (Configuration.PerformTransactionsOnDisconnect && m_State == enumState.Online && (m_Current != null || m_Queue.Count > 0))
+				// While requests are still pending or a block is starting, this only marks the
+				// disconnect; SendNext sends it once the queue is empty.
+				if (Configuration.PerformTransactionsOnDisconnect && m_State == enumState.Online && (m_Current != null || m_Queue.Count > 0 || m_StartingBlocks > 0))
 				{
 					m_DisconnectAfterQueue = true;
 					return true;
 				}
+				BeginDisconnect();
 			}
 			SendDisconnect();
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the connection for requests. Called with the lock held in which the state was
+		/// checked, so only one caller gets here and goes on to SendDisconnect.
+		/// </summary>
+		void BeginDisconnect()
+		{
+			m_State = enumState.Disconnecting;
+			m_DisconnectAfterQueue = false;
+			m_DisconnectInvokeId = NewInvokeId();
+		}
+
+		/// <summary>Fails what is still waiting and sends the disconnect that BeginDisconnect prepared.</summary>
 		void SendDisconnect()
 		{
-			lock (m_Lock)
-			{
-				m_State = enumState.Disconnecting;
-				m_DisconnectAfterQueue = false;
-				m_DisconnectInvokeId = NewInvokeId();
-			}
 			FailQueued();
 			// When no channel is present or it refuses the request, the disconnect response is
 			// simulated so the state still reaches Offline.
@@ -288,8 +301,9 @@
 		{
 			lock (m_Lock)
 			{
-				// A request is refused, not queued, while offline, connecting or disconnecting.
-				if (!CanSend)
+				// A request is refused, not queued, while offline, connecting or disconnecting, and
+				// while a disconnect waits for the queue.
+				if (!CanAccept)
 				{
 					return false;
 				}
@@ -304,31 +318,76 @@
 		{
 			// A null queue counts as an empty block.
 			BlockState state = new BlockState { Block = block, Callback = callback, Open = queue == null ? 0 : queue.Count };
-			lock (m_Lock)
-			{
-				if (!CanSend)
+			string connection;
+			lock (m_Lock)
+			{
+				if (!CanAccept)
 				{
 					return false;
 				}
-			}
-			callback.OnTransactionBlockStateChange(block, TBLOCK_STATE.STARTED);
+				// The connect id tells later whether this is still the same connection.
+				connection = m_ConnectInvokeId;
+				if (state.Open > 0)
+				{
+					m_StartingBlocks++;
+				}
+			}
 			// An empty block is reported as started and finished at once, and nothing is queued.
 			if (state.Open == 0)
 			{
+				callback.OnTransactionBlockStateChange(block, TBLOCK_STATE.STARTED);
 				callback.OnTransactionBlockStateChange(block, TBLOCK_STATE.FINISHED);
 				return true;
 			}
-			// All of the block's transactions are queued in one lock, so no other request can fall
-			// between them.
-			lock (m_Lock)
-			{
+			List<Request> requests = new List<Request>();
+			try
+			{
+				callback.OnTransactionBlockStateChange(block, TBLOCK_STATE.STARTED);
 				foreach (TransactionInfo info in queue)
 				{
-					m_Queue.Enqueue(new Request { Info = info, Callback = callback, Block = state });
-				}
+					requests.Add(new Request { Info = info, Callback = callback, Block = state });
+				}
+			}
+			finally
+			{
+				// Also reached when the callback throws, so a waiting disconnect is not held back
+				// for good.
+				QueueBlock(requests, connection);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the transactions of a block that has reported STARTED, or fails them when the
+		/// connection that accepted the block has ended in the meantime.
+		/// </summary>
+		void QueueBlock(List<Request> requests, string connection)
+		{
+			bool connected;
+			lock (m_Lock)
+			{
+				m_StartingBlocks--;
+				// After a reconnect the id differs, so an old block never runs ahead of the
+				// validation of a new connection.
+				connected = CanSend && m_ConnectInvokeId == connection;
+				if (connected)
+				{
+					// All of the block's transactions are queued in one lock, so no other request
+					// can fall between them.
+					requests.ForEach(m_Queue.Enqueue);
+				}
+			}
+			if (!connected)
+			{
+				requests.ForEach(Fail);
 			}
 			SendNext();
-			return true;
+		}
+
+		/// <summary>A connection that waits to disconnect still sends, but takes nothing new.</summary>
+		bool CanAccept
+		{
+			get { return CanSend && !m_DisconnectAfterQueue; }
 		}
 
 		bool CanSend
@@ -347,16 +406,15 @@
 				}
 				if (m_Queue.Count == 0)
 				{
-					// A drained queue with a pending disconnect gives a null request, which is the
-					// signal to disconnect.
-					if (m_DisconnectAfterQueue)
-					{
-						request = null;
-					}
-					else
+					// A block that is still starting holds a pending disconnect back.
+					if (!m_DisconnectAfterQueue || m_StartingBlocks > 0)
 					{
 						return;
 					}
+					// A drained queue with a pending disconnect gives a null request, which is the
+					// signal to disconnect.
+					BeginDisconnect();
+					request = null;
 				}
 				else
 				{
@@ -377,6 +435,11 @@
 				// once, so one refused send does not stop the queue.
 				lock (m_Lock)
 				{
+					// A disconnect in the meantime has already answered the request.
+					if (m_Current != request)
+					{
+						return;
+					}
 					m_Current = null;
 				}
 				Fail(request);
